The special-effects text for magic is unreliable when a spell carries both buffs and debuffs. Only the last group is shown, and the slashes between names can be missing or left dangling at the end. It also always prints the master value, even when the spell's own entry overrides it, while the other buff and debuff texts honour the override. Please list every effect with a slash between neighbours, and show the value that really applies. All buff and debuff texts should follow one rule for turns and values, including the plain-number placeholder. Item descriptions must read as they do today.

The place that goes wrong is SpDiscription. It walks the sub kinds of a spell and, for each BUFF or DEBUFF one that has entries, assigns msg afresh with the SYSTEM_SPECIALEFFECTS label and a colon. Because that is a plain assignment, a spell with a BUFF sub kind followed by a DEBUFF sub kind loses everything written for the first one. The player reads a list that looks complete and is not.

The separator has a related fault. The counter index is declared once, outside the loop over sub kinds, yet it is compared with the Count of the current list only. For the first list that works. For any later list the counter already holds the earlier entries, so the comparison matches too early or never, and the slash goes missing in one place and turns up in another.

The third fault is the number itself. The text appends bm.VALUE, the master record's value, and never looks at bd.VALUE. Two other pieces of code here treat the entry's VALUE as an override, with -1 meaning that the master value applies. So a spell whose entry sets its own strength is described with a strength it does not have.

A worked example makes all three visible. Take a BUFF sub kind with one entry A, whose own VALUE is 30 while its master has 20, then a DEBUFF sub kind with entries B and C, both at -1, with master values 10 and 5. Writing the label as X, the present code first builds "X:A20" and leaves index at 1. It then resets msg to "X:", adds B10, finds the counter at 2 and equal to the list's Count, so it adds no slash, adds C5, finds 3 against 2 and adds one. The result is "X:B10C5/". The wanted text is "X:A30/B10/C5".

For the list I let the accumulated text decide what comes first. If msg is still empty, the label and colon go in; otherwise a slash does. Since the colon is always written, msg can never be empty once an effect has been added, so the test is safe even if the label were to come back blank. This removes the counter entirely, and resetting it per list would only have cured half of the problem, since the groups would still need joining to each other.

The check on Count is no longer needed either. An empty list simply runs the loop body zero times, and the label is only written together with a first effect. A spell with no BUFF or DEBUFF entries therefore still yields the empty string, and one with a single group whose entries are all at -1 still reads as it does now: two entries give "X:A20/B10" both before and after.

For the value I could repeat the comparison with -1 inside SpDiscription, but that would be a third copy of a rule that is already written out twice. The item text and the text built from MakeBuffDebuffDesc each declare turn and value, then run the same two if and else pairs. The omission in SpDiscription is just what such copying invites. I prefer to state the rule once, as ResolveBuffDebuffTurn and ResolveBuffDebuffValue, and have all three places ask for the answer.

I keep turn and value as two small methods instead of one with two out parameters. SpDiscription shows no turns, so a combined method would force it to receive a number it throws away. Both take the entry and the master record that the caller has already found. That leaves the lookups alone, which matters because SpDiscription reads _buffDebuffMaster while the others go through the GameManager singleton. Those two are probably the same data, but I see no reason to rest this change on it.

The second half of the duplication is the filling of the placeholders. Both copies set VALUE, scale VALUE_F by 100 and add a percent sign, and put the absolute value with a percent sign into VALUE_F_G. Only the item copy also handles [VALUE_I]. A template containing [VALUE_I] that comes back from MakeBuffDebuffDesc gets no value for it at present. With a resolved value of 15 the item path sets VALUE_I to "15", and the other path leaves it unset. What StringFormattingConv then prints for an unset field has to be checked, but it cannot be the right number.

So FillBuffDebuffValue carries the fuller set of three checks and both paths use it. The conditions stay as they are, which means a field is still assigned only when the template mentions it. The arithmetic stays too: 0.2 becomes "20%" through VALUE_F, -15 becomes "15%" through VALUE_F_G, and VALUE_I is the number as it stands. One path multiplies by 100.0f and the other by 100, but value is a float in both, so the product is the same.

I pass the StringConv by ref. The code here only shows it being created and having members assigned, and I do not want the filling to depend on whether it is a class or a struct. With ref the caller's variable is filled in either case. StetausBuffDebuff_str is already called with a ref string right beside these helpers, so the form is not foreign here.

The differences between the two formatting paths that are deliberate have to survive. The item text expands its template once and puts the value into a second StringConv, sc2, while the other path works in a single pass and writes the turn count into TURN. I leave both flows as they are and replace only the resolving and the filling. I know that amulet text takes its item description from MakeItemDesc, so the item wording must not move, and with the same rule and the same formatting it does not.

One limit remains, and I keep it on purpose. Since -1 is the marker for the master value, an entry cannot ask for a real value of -1. Changing the marker would touch the data behind the entries, which is a different matter. A VALUE of 0 is not the marker, so it counts as an override and SpDiscription will print 0 for it. If some spell entries hold 0 merely because nobody filled them in, their text will change, so the magic data deserves a look for that.

A test should pin the mixed case above with its exact text, and also the reverse order, DEBUFF before BUFF. It should cover an empty BUFF list followed by a filled DEBUFF list, where the label must appear once and no slash may lead. For the shared rule I want an entry at -1 and one with its own number, for turn and for value separately, and a [VALUE_I] template on the path through MakeBuffDebuffDesc. Finally, one item with two buff entries should be compared with its present text, to show that item descriptions stay put.

@@ -77,31 +77,11 @@
                             work += Environment.NewLine;
                         }
 
-                        int turn = 0;
-                        float value = 0.0f;
                         // Fetches the master record for this entry. It supplies the default turn
                         // and value, and its value type selects the display name.
                         BU.BuffDebuff bm = SingletonMonoBehaviour<GameManager>.Ins.buffDebuffMaster.BuffDebuffs.Find(bm => bm.ID == bd.EBUFFDEBUFFID);
-                        // A TURN of -1 means "use the master default". For example, entry TURN -1
-                        // with master TURN 3 shows 3 turns, while entry TURN 5 shows 5.
-                        if (bd.TURN == -1)
-                        {
-                            turn = bm.TURN;
-                        }
-                        else
-                        {
-                            turn = bd.TURN;
-                        }
-                        // VALUE uses the same -1 sentinel, so an actual value of -1 cannot be
-                        // given per entry and always resolves to the master value.
-                        if (bd.VALUE == -1)
-                        {
-                            value = bm.VALUE;
-                        }
-                        else
-                        {
-                            value = bd.VALUE;
-                        }
+                        int turn = ResolveBuffDebuffTurn(bd, bm);
+                        float value = ResolveBuffDebuffValue(bd, bm);
 
                         // First formatting pass: the template chosen by the sub kind gets the buff
                         // name and turn count. The resulting text still carries the value
@@ -112,23 +92,7 @@
                         sc.TURN_B = turn.ToString();
                         StringConv sc2 = new StringConv();
                         sc2.format = StringFormattingConv(sc);
-                        sc2.VALUE = value.ToString();
-                        // Value fields are set only for the placeholders the expanded template
-                        // contains. VALUE_F scales a ratio to percent (0.2 becomes "20%").
-                        // VALUE_F_G shows the absolute value unscaled (-15 becomes "15%"). VALUE_I
-                        // is the plain number.
-                        if (sc2.format.Contains("[VALUE_F]"))
-                        {
-                            sc2.VALUE_F = (value*100.0f).ToString() + "%";
-                        }
-                        if (sc2.format.Contains("[VALUE_F_G]"))
-                        {
-                            sc2.VALUE_F_G = Math.Abs(value).ToString() + "%";
-                        }
-                        if (sc2.format.Contains("[VALUE_I]"))
-                        {
-                            sc2.VALUE_I = value.ToString();
-                        }
+                        FillBuffDebuffValue(ref sc2, value);
 
 
                         work += StringFormattingConv(sc2);
@@ -168,39 +132,10 @@
         BU.BuffDebuff bm = SingletonMonoBehaviour<GameManager>.Ins.buffDebuffMaster.BuffDebuffs.Find(bm => bm.ID == buff.EBUFFDEBUFFID);
         StringConv sc = new StringConv();
 
-        int turn = 0;
-        float value = 0.0f;
-        if (buff.TURN == -1)
-        {
-            turn = bm.TURN;
-        }
-        else
-        {
-            turn = buff.TURN;
-        }
-        if (buff.VALUE == -1)
-        {
-            value = bm.VALUE;
-        }
-        else
-        {
-            value = buff.VALUE;
-        }
-
         sc.format =  MakeBuffDebuffDesc(bm.ID,0,false);
 
-        sc.TURN = turn.ToString();
-        sc.VALUE = value.ToString();
-        if (sc.format.Contains("[VALUE_F]"))
-        {
-            // As in MakeItemDesc, VALUE_F is percent-scaled, while VALUE_F_G is the absolute value
-            // without scaling.
-            sc.VALUE_F = (value*100).ToString() + "%";
-        }
-        if (sc.format.Contains("[VALUE_F_G]"))
-        {
-            sc.VALUE_F_G = Math.Abs(value).ToString() + "%";
-        }
+        sc.TURN = ResolveBuffDebuffTurn(buff, bm).ToString();
+        FillBuffDebuffValue(ref sc, ResolveBuffDebuffValue(buff, bm));
 
         RETSTR += StringFormattingConv(sc);
         return RETSTR;
@@ -446,39 +381,32 @@
     private string SpDiscription(MAGIC.Magic magic)
     {
         string msg = "";
-        int index = 0;
-        // Only BUFF and DEBUFF sub kinds that have entries produce text. Each such sub kind
-        // reassigns msg with "=", so a later qualifying sub kind replaces the text built by an
-        // earlier one.
+        // Only BUFF and DEBUFF sub kinds that have entries produce text. The entries of all such
+        // sub kinds are joined into one list behind a single label.
         foreach (MAGIC.MagicSubKindData subMagic in magic.MAGICKINDs)
         {
             switch (subMagic.eMAGIC_SUB_KIND)
             {
                 case MAGIC.EMAGIC_SUB_KIND.BUFF:
                 case MAGIC.EMAGIC_SUB_KIND.DEBUFF:
-                    if (subMagic.BUFFDEBUFFIDs.Count > 0)
+                    subMagic.BUFFDEBUFFIDs.ForEach(bd =>
                     {
-
-                        msg = UtilityManager.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SPECIALEFFECTS) + ":";
-
-
-                        subMagic.BUFFDEBUFFIDs.ForEach(bd =>
+                        // The first effect opens the text with the label, and every later one is
+                        // set off from its predecessor by a "/".
+                        if (msg == "")
                         {
-                            string bifName = "";
-                            // Shows the master record's VALUE, not any per-entry override. The
-                            // name is looked up with GetString_N, using the buff ID's enum name as
-                            // the key.
-                            BU.BuffDebuff bm = _buffDebuffMaster.BuffDebuffs.Find(b => b.ID == bd.EBUFFDEBUFFID);
-                            bifName = UtilityManager.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, bm.ID.ToString()) + bm.VALUE.ToString();
-                            msg += bifName;
-                            // index is declared outside the loop over sub kinds. A "/" follows a
-                            // name whenever the incremented count differs from the current list's
-                            // count.
-                            if (++index != subMagic.BUFFDEBUFFIDs.Count)
-                                msg += "/";
-
-                        });
-                    }
+                            msg = UtilityManager.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SPECIALEFFECTS) + ":";
+                        }
+                        else
+                        {
+                            msg += "/";
+                        }
+
+                        // The name is looked up with GetString_N, using the buff ID's enum name as
+                        // the key. The value honours a per-entry override.
+                        BU.BuffDebuff bm = _buffDebuffMaster.BuffDebuffs.Find(b => b.ID == bd.EBUFFDEBUFFID);
+                        msg += UtilityManager.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, bm.ID.ToString()) + ResolveBuffDebuffValue(bd, bm).ToString();
+                    });
                     break;
 
             }
@@ -610,6 +538,49 @@
         return msg ;
     }
 
+    /// <summary>
+    /// バフ・デバフの有効ターン数を返します
+    /// </summary>
+    private int ResolveBuffDebuffTurn(BU.BuffDebuffIndividualData entry, BU.BuffDebuff master)
+    {
+        // A TURN of -1 means "use the master default". For example, entry TURN -1 with master
+        // TURN 3 gives 3 turns, while entry TURN 5 gives 5.
+        return entry.TURN == -1 ? master.TURN : entry.TURN;
+    }
+
+    /// <summary>
+    /// バフ・デバフの有効な値を返します
+    /// </summary>
+    private float ResolveBuffDebuffValue(BU.BuffDebuffIndividualData entry, BU.BuffDebuff master)
+    {
+        // VALUE uses the same -1 sentinel, so an actual value of -1 cannot be given per entry and
+        // always resolves to the master value.
+        return entry.VALUE == -1 ? master.VALUE : entry.VALUE;
+    }
+
+    /// <summary>
+    /// バフ・デバフの値をテンプレートの各項目に設定します
+    /// </summary>
+    private void FillBuffDebuffValue(ref StringConv sc, float value)
+    {
+        sc.VALUE = value.ToString();
+        // The other fields are set only for the placeholders the template contains. VALUE_F scales
+        // a ratio to percent (0.2 becomes "20%"). VALUE_F_G shows the absolute value unscaled (-15
+        // becomes "15%"). VALUE_I is the plain number.
+        if (sc.format.Contains("[VALUE_F]"))
+        {
+            sc.VALUE_F = (value*100.0f).ToString() + "%";
+        }
+        if (sc.format.Contains("[VALUE_F_G]"))
+        {
+            sc.VALUE_F_G = Math.Abs(value).ToString() + "%";
+        }
+        if (sc.format.Contains("[VALUE_I]"))
+        {
+            sc.VALUE_I = value.ToString();
+        }
+    }
+
     private string GetBuffDebuff_str(BU.BuffDebuff buffDebuff)
     {
         string Retstr = "";
